Pressing Escape on the member login form does nothing, so someone who typed the wrong account or wants to start over has to clear each box by hand, and old messages stay in the list. Escape should reset the form without closing it.

The form sets KeyPreview to true, but no key handler is attached. Keys therefore reach the focused control and nothing else. No CancelButton is set either, so Escape has no effect. When a wrong account or a failed attempt leaves text in txtNo, txtPass and several lines in lstBoxMessage, the user has to clear each box by hand. The message list empties itself when a login click finds more than five entries in it, or when an account lookup from txtNo finds more than three.

I want a form-level KeyDown handler that reacts only to Escape. It empties the account and password boxes, clears the message list and puts focus back on the account box. KeyPreview is already on, so the handler sees Escape no matter which control has focus. I set Handled and SuppressKeyPress so the key is not passed on to the control. Setting CancelButton instead would mean adding a button, and Escape would normally close the form. Closing raises FormClosed, and that handler calls Application.Exit, which would end the whole application rather than reset the form. I hook the handler up next to the existing Load and FormClosed subscriptions in InitializeComponent, in the same style.

Emptying txtNo raises txtNo_TextChanged. That handler only looks up a member when the text contains "eq" and is at least nine characters long, so an empty string causes no lookup. The remember-password checkbox, the saved credentials file, isLogion and userModel are not touched. A later click on the login button runs its checks as before. With both boxes empty it adds "会员账号不能为空！". Every key other than Escape returns straight away, so typing behaves exactly as it does now.

For example, suppose the account box holds "abc", the password box holds "123" and the list shows "系统没有该会员！". Today, pressing Escape leaves all of that in place. After the change, both boxes and the list are empty and the cursor is in the account box. A test should press Escape with focus in the password box and check that all three are empty and the form is still open. It should also check that Enter still triggers the login button, because that is the AcceptButton.

@@ -192,6 +192,21 @@
             Application.Exit();
         }
 
+        private void MemberLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape starts the form over: both boxes and the message list are emptied and the
+            // account box takes focus again, without closing the form.
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            txtNo.Text = "";
+            txtPass.Text = "";
+            lstBoxMessage.Items.Clear();
+            txtNo.Select();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void txtNo_TextChanged(object sender, EventArgs e)
         {
             // Only text containing "eq" and at least nine characters long triggers a lookup:
@@ -578,6 +593,7 @@
             Text = "星河会员登陆";
             FormClosed += new FormClosedEventHandler(Logion_FormClosed);
             Load += new EventHandler(MemberLogin_Load);
+            KeyDown += new KeyEventHandler(MemberLogin_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
